The activation error dialog only offers "Contact us", which opens the report in a mailto message and then closes the dialog. The report text appears on screen only if that launch throws. Someone who uses webmail, or whose mail program opens but cannot send, has no way to get hold of the report. Please let users copy the same report, including their typed comments, to the clipboard from this dialog. It should stay open afterwards and say whether the copy worked. A busy clipboard must not crash it, and "Contact us" should behave as it does today.

The dialog has one way out for the diagnostic report. Clicking "Contact us" builds it, including any comments the user typed, and opens it in a mailto message. Only when that launch throws does the text appear in a MailErrorForm. So the fallback depends on an exception, and an exception is a poor sign of whether the user can really send mail.

The gap is the case where the launch succeeds and is still useless. Windows may hand the mailto link to a mail program nobody has set up, or to a browser that does nothing sensible with it. Nothing throws, so no fallback form appears. The comment in btnContactUs_Click spells out the rest: the button's DialogResult is OK, so the dialog closes once SendEmail returns, whether or not the mail client opened. The user loses both the report and the comments they typed.

I want a second route that needs no mail client at all, and the clipboard is the natural one. The text can go into webmail, a chat or a support form. Saving to a file would also work, but it brings a save dialog, a file name and a location to choose, and the user then has to find and attach the file. Copying is one click.

I also consider always showing MailErrorForm after the launch. That would change "Contact us" for everyone, including those for whom it works, and it would present an error form when no error is known. Trying to detect whether a mail client is properly configured is worse still, because there is no dependable answer to that question. A separate button leaves the existing path alone and lets the user decide.

The new button calls a CopyReport method, which uses BuildReport, the same builder that feeds the email. That matters more than it looks: if the copied text were assembled separately, the two would drift apart, and support would receive two kinds of report. BuildReport runs on every click, so the comments are those in the box at that moment and not a snapshot from when the dialog opened.

Unlike btnContactUs, the new button gets no DialogResult. A SimpleButton without one does not end a modal dialog, so the form stays open after a copy. That is deliberate: the user may want to add a detail and copy again, or still try "Contact us". It also means the new button introduces no new dialog outcome. The callers I know of, the about and activation forms, create this form from the exception inside a using statement, and the constructor they call keeps its signature.

Since the dialog no longer closes as a sign that something happened, the copy needs visible feedback. The lblcontactUsReminder label sits on the same row as the buttons and is the obvious place. After a successful copy it reads "Report copied, including any details entered so far". The last part is there because the clipboard does not follow later typing, and the wording hints that a second click is needed after more text is entered. A message box on success would be one more thing to dismiss for no gain.

The clipboard is shared by all programs, and Clipboard.SetText can throw when another one is holding it open. An unhandled exception inside a dialog that already reports a failure would be embarrassing, so I catch it. I catch Exception broadly: whatever stops the copy, the user's options are the same, to try again or to use the email route.

On failure the label must not keep claiming success from an earlier click. It therefore changes to a text saying the report was not copied and pointing back to "Contact us", and an XtraMessageBox shows the exception's message. The label is set before the box opens, so the dialog behind it already tells the truth. XtraMessageBox comes from the DevExpress.XtraEditors namespace that already supplies the form's buttons and labels, so the box should match their look and no new import is needed.

Take a user who types "Ordered twice by mistake" on a machine whose mail program opens but has no account. Today the click on "Contact us" goes through SendEmail without an exception, the dialog closes with OK, and that sentence is gone along with the report. With the new button, a click on "Copy report" puts the whole report with that sentence on the clipboard, the label confirms it, and the dialog is still there. If the user then types another line and clicks again, the clipboard holds both.

Now take the same click while another program has the clipboard locked. SetText throws, the label reads "Not copied. Click "Contact us" to email the report", and a warning box gives the reason. Once it is dismissed the comments are still in the box and a second click can succeed, at which point the label switches to the success text. With no comments at all, the copied report is simply whatever the email would have contained, so that case needs no special branch.

The layout needs a slot for the button. The reminder label is 393 wide today in a row 26 high. I give 89 of that to a new layout item, which leaves the label 304 and puts the new item at x 304, ending at 393 where the label used to end. That way nothing else in the row has to move. I keep both feedback texts short so that they should fit the narrower label, though this deserves a look at higher DPI settings.

The rest is the usual designer wiring: fields for the button and its layout item, construction, the matching BeginInit and EndInit, adding the button to layoutControl, and listing the item in the group. Forgetting either of the last two tends to show up as a missing or misplaced control and not as a compile error, so I follow the pattern of the existing items closely. I also give the button a tooltip, because "Copy report" alone does not say that it is the same text the email carries. The header comment gets a sentence on the new button, since it walks through what each action does.

A test, or a careful manual check, should pin down that the clipboard text after a click contains the comments currently in the box, that the form is still open with no dialog result set, and that a second click after more typing picks up the new text. It should also hold the clipboard open from another process to confirm that the failure shows the warning and corrects the label. Finally, "Contact us" should still close the dialog with OK, both before and after a copy.

@@ -3,7 +3,9 @@
  * it. The constructor stores the exception. The Load handler replaces the placeholder label text
  * with the response's trimmed Reason and Explanation. Clicking "Contact us" builds the report,
  * including any comments the user typed, and opens it in a mailto message. If that launch throws,
- * the report is shown in a MailErrorForm instead.
+ * the report is shown in a MailErrorForm instead. Clicking "Copy report" puts the same report on
+ * the clipboard and leaves the dialog open, for users who cannot send it from a local mail
+ * program.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
         private LabelControl lblError;
         private LayoutControlItem layoutControlItem3;
         private EmptySpaceItem emptySpaceItem3;
+        private SimpleButton btnCopyReport;
+        private LayoutControlItem layoutControlItem4;
 
         public ActivationErrorForm(ActivationErrorException ex)
         {
@@ -79,6 +83,44 @@
             // The button's DialogResult is OK, so the dialog closes with OK once SendEmail
             // returns, whether or not the mail client opened.
             SendEmail();
+        }
+
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            // This button has no DialogResult, so the dialog stays open and the user can still add
+            // comments, copy again or contact us by email.
+            CopyReport();
+        }
+
+        /// <summary>
+        /// Puts the same report that "Contact us" sends on the clipboard and shows the outcome in
+        /// the reminder label next to the buttons.
+        /// </summary>
+        private void CopyReport()
+        {
+            // Built on every click, so the comments are the ones in the memo box right now.
+            string report = BuildReport();
+
+            try
+            {
+                Clipboard.SetText(report);
+
+                // The clipboard does not follow later typing, hence "so far".
+                lblcontactUsReminder.Text = "Report copied, including any details entered so far";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared, so another program can keep it locked. The label is
+                // updated first, because it may still claim success from an earlier click.
+                lblcontactUsReminder.Text = "Not copied. Click \"Contact us\" to email the report";
+
+                XtraMessageBox.Show(this,
+                    "The report could not be copied to the clipboard." + Environment.NewLine +
+                    Environment.NewLine + ex.Message,
+                    "Copy report",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -192,8 +234,11 @@
             layoutControlItem2 = new LayoutControlItem();
             layoutControlItem3 = new LayoutControlItem();
             emptySpaceItem3 = new EmptySpaceItem();
+            btnCopyReport = new SimpleButton();
+            layoutControlItem4 = new LayoutControlItem();
             ((ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
+            ((ISupportInitialize)layoutControlItem4).BeginInit();
             ((ISupportInitialize)txtComments.Properties).BeginInit();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
             ((ISupportInitialize)layoutControlItem1).BeginInit();
@@ -212,6 +257,7 @@
             layoutControl.Controls.Add(lblDetails);
             layoutControl.Controls.Add(txtComments);
             layoutControl.Controls.Add(btnContactUs);
+            layoutControl.Controls.Add(btnCopyReport);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Location = new Point(0, 0);
             layoutControl.Name = "layoutControl";
@@ -263,11 +309,22 @@
             btnContactUs.Text = "Contact us";
             btnContactUs.Click += new EventHandler(btnContactUs_Click);
 
+            // btnCopyReport
+            btnCopyReport.Location = new Point(316, 239);
+            btnCopyReport.Name = "btnCopyReport";
+            btnCopyReport.Size = new Size(85, 22);
+            btnCopyReport.StyleController = layoutControl;
+            btnCopyReport.TabIndex = 8;
+            btnCopyReport.Text = "Copy report";
+            btnCopyReport.ToolTip = "Copies the report that \"Contact us\" sends, so you can paste it into any message";
+            btnCopyReport.Click += new EventHandler(btnCopyReport_Click);
+
             // layoutControlGroup1
             layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
             layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
                 layoutControlItem1,
+                layoutControlItem4,
                 lblcontactUsReminder,
                 lcDetails,
                 emptySpaceItem2,
@@ -291,13 +348,24 @@
             layoutControlItem1.TextSize = new Size(0, 0);
             layoutControlItem1.TextVisible = false;
 
+            // layoutControlItem4
+            layoutControlItem4.Control = btnCopyReport;
+            layoutControlItem4.Location = new Point(304, 227);
+            layoutControlItem4.MaxSize = new Size(89, 0);
+            layoutControlItem4.MinSize = new Size(89, 26);
+            layoutControlItem4.Name = "layoutControlItem4";
+            layoutControlItem4.Size = new Size(89, 26);
+            layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem4.TextSize = new Size(0, 0);
+            layoutControlItem4.TextVisible = false;
+
             // lblcontactUsReminder
             lblcontactUsReminder.AllowHotTrack = false;
             lblcontactUsReminder.Location = new Point(0, 227);
             lblcontactUsReminder.MaxSize = new Size(0, 26);
             lblcontactUsReminder.MinSize = new Size(1, 26);
             lblcontactUsReminder.Name = "lblcontactUsReminder";
-            lblcontactUsReminder.Size = new Size(393, 26);
+            lblcontactUsReminder.Size = new Size(304, 26);
             lblcontactUsReminder.SizeConstraintsType = SizeConstraintsType.Custom;
             lblcontactUsReminder.Text = "Click \"Contact us\" to get further assistance";
             lblcontactUsReminder.TextSize = new Size(449, 13);
@@ -389,6 +457,7 @@
             ((ISupportInitialize)layoutControlItem2).EndInit();
             ((ISupportInitialize)layoutControlItem3).EndInit();
             ((ISupportInitialize)emptySpaceItem3).EndInit();
+            ((ISupportInitialize)layoutControlItem4).EndInit();
             ResumeLayout(false);
         }
     }
